The opening hours form is built by one very long method that decides what is enabled and why while it is also laying out every control. The same facts are settled several times along the way: the draft is validated twice, the missing timezone rule is written out twice, and the fallback window limit appears three times. A later change can easily leave the save button and the controls above it disagreeing. Please restructure it so each decision is made once, before anything is laid out, and each section can be read alone. What users see, and how the screens use the form, must not change.

Build does two jobs at once. It works out which parts of the form are live, and it adds the controls that depend on the answer. The locals `editable`, `noTimezone`, `dimmed` and `controlState` are settled near the top, `schedState` appears inside the branch for weekly windows, and `saveState` only turns up just before the footer. To learn why the save button is grey I have to hold all of them in my head across the whole method.

The repetition is the concrete weakness. `PbxWizard.HoursError` is called once to decide whether an error line is shown and again inside the nested conditional for `saveState`. The fallback `steps?.MaxWindows ?? 4` is written in both of those calls and a third time for the add button. The rule that an editable form without a timezone is blocked with `pmErrStepTimezone` exists once for the schedule and once for saving. Nothing ties these copies together, so changing one and forgetting another is an easy mistake.

I want one step that decides and several that only render. `ReadState` runs straight after `Fill` and returns a small private record, `FormState`, holding the step state, the blocker key, the timezone flag, the window limit, the draft error, and the three states used for the general controls, the schedule and the save button. Each section method that depends on those decisions then takes that record and adds its controls without rethinking the rules.

A lighter option is to keep everything in Build and just hoist two more locals, the limit and the error. That removes the duplicate calls, but the method stays as long as it is and the states remain free variables that any line can reinterpret. The opposite option, storing the computed states in fields, is worse: `_draft` is replaced on every edit, so stored states can go stale between an edit and the next Build. A value made afresh in each Build and passed as an argument cannot outlive the draft it describes.

The order inside Build matters. `Fill` has to stay first, because it may replace `_draft`, and `ReadState` validates that draft and looks at its `AlwaysOpen` flag. If the two were swapped, the first render after a new revision would show the new draft with states computed from the old one. The existing comment above `Fill` already states this requirement and stays true.

The general control state has a small oddity that I can straighten out. Today it is enabled when `editable`, otherwise it goes to the blocker key with `pmWhyWebOnly` as a fallback when the step is enabled, otherwise to `dimmed`. Since `editable` means the step is enabled and `blocked` is null, reaching the middle case with the step enabled implies a blocker exists, so the fallback can never be used there. Asking first whether the step is disabled, then whether there is a blocker, gives the same three outcomes without the dead branch.

Take an editable form in schedule mode with no timezone and a draft that passes validation. Under the present lines `schedState` is `Off("pmErrStepTimezone")` and `saveState` takes its first branch, which is also `Off("pmErrStepTimezone")`. Under the new lines `schedule` gets that same state and `save` reuses it directly. Switch the draft to always open and the present code skips the first branch of `saveState`, finds no error and yields Enabled; the new `save` falls through to `controls`, which is Enabled too.

Now take a disabled step whose `Why` is null. Today `dimmed` is `Off("pmWhyReadOnly")`, and the mode switch, the schedule and the save button all end up with it. In the new code `controls` is `Off("pmWhyReadOnly")`, the timezone test fails because the form is not editable, and `error` is null for the same reason, so `schedule` and `save` both come out as `controls`. The result matches, including when the timezone is missing as well.

The draft error needs care because the present code asks for it only while the form is editable. I keep that condition inside `ReadState`, so a read-only form still shows no error line. The error line and the save reason can also legitimately differ: with no timezone in schedule mode and an invalid draft, the line shows the draft error while the button gives the timezone as its reason. That precedence is deliberate in the existing comment, and the new `save` expression keeps it.

The timezone hint above the windows is a separate matter from the timezone block on the controls. It appears whenever the timezone is null, even on a form that cannot be edited, whereas the grey state uses that reason only when the form is otherwise editable. That is why `FormState` carries `NoTimezone` by itself instead of letting the section infer it from the schedule state. Folding the two together would hide the hint on read-only forms.

The section methods follow the present visual order: header, mode, schedule, holidays, after-hours choice, preview, error, footer. Every test id and text key is carried across unchanged, which matters because UI tests probably locate controls through those ids. The schedule, holidays and after-hours sections stay behind the single check on `AlwaysOpen` in Build. `Holidays` and `Footer` return their control, since each yields exactly one, while the others add to the body because they may add several or none.

I leave the handlers for adding a window and copying weekdays inline where their buttons are made. They read `_draft` when clicked, not when rendered, and moving them into another method does not alter that. I also keep the raw hours data out of the record; the few places that need `Problem`, `CanKeep` or the preview read it from the store as Build does now, so the record holds only decisions.

Both screens that use this form construct it and then call Build, one with advancing and a skip action, the other with neither. The constructor and the Build signature do not move, so neither screen has to change. The skip button keeps its rule too: it asks the store about the Done step when the hours step is enabled, and otherwise carries the hours step's own state.

Tests should pin the combinations rather than the structure. I would cover a disabled step with and without its own reason, a blocked step, a missing timezone in both modes, and an invalid draft with and without a timezone, checking for each the state of the mode switch, the schedule buttons and the save button, plus whether the error line is present. A further check on the order of test ids in the returned panel would catch a section rendered in the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Builds the opening-hours step of the PBX setup wizard as an Avalonia control tree. Each call to
- * Build reads from a working draft. Fill seeds that draft from the store's hours data, and Build
- * renders the mode switch, the weekly windows, the holiday note, the after-hours choice and the
- * footer. Every edit replaces _draft with a modified copy and then invokes the changed callback.
+ * Build reads from a working draft. Fill seeds that draft from the store's hours data, ReadState
+ * settles what is enabled and why, and one method per section renders the mode switch, the weekly
+ * windows, the holiday note, the after-hours choice and the footer.
+ * Every edit replaces _draft with a modified copy and then invokes the changed callback.
  * Save hands the current draft to the store's SaveHoursAsync, and _advance picks whether the
  * button reads Next or Save.
  */
@@ -50,6 +51,15 @@
         [4] = "pmDayThu", [5] = "pmDayFri", [6] = "pmDaySat"
     };
 
+    /// <summary>
+    /// Everything one Build call decides about the form before it renders a control. Step is the
+    /// store's answer for the whole step, Blocked the blocker key if there is one, and Error the
+    /// draft's problem, which is looked for only while the form is editable. Controls, Schedule
+    /// and Save are the states of the general controls, the weekly windows and the save button.
+    /// </summary>
+    sealed record FormState(PbxElementState Step, string? Blocked, bool NoTimezone, int MaxWindows,
+        string? Error, PbxElementState Controls, PbxElementState Schedule, PbxElementState Save);
+
     public PmHoursForm(PmSetupStore store, bool advance,
         Action<string> why,
         Action openWeb, Action changed, Action? skip = null)
@@ -66,7 +76,25 @@
         // Runs before anything reads _draft, so the controls reflect the store's latest revision
         // when it has changed.
         Fill();
+        var form = ReadState();
         var body = new IdStack { Margin = new Avalonia.Thickness(0, 8, 0, 0) };
+        RenderHeader(body, form);
+        RenderMode(body, form);
+        if (!_draft.AlwaysOpen)
+        {
+            RenderSchedule(body, form);
+            body.Children.Add(Holidays());
+            RenderOffHours(body, form);
+        }
+        RenderPreview(body);
+        if (form.Error is { } error)
+            body.Children.Add(PmKit.Error(SsText.T(error), "pm_wiz_hours_error"));
+        body.Children.Add(Footer(form));
+        return body;
+    }
+
+    FormState ReadState()
+    {
         var steps = _store.Steps?.Hours;
         var st = _store.State(PbxWizStep.Hours, "hours");
         var blocked = PbxWizard.HoursBlocker(steps);
@@ -74,16 +102,29 @@
         // problem.
         var editable = st.IsEnabled && blocked == null;
         var noTimezone = _store.Steps?.Timezone == null;
-        var dimmed = PbxElementState.Off(st.Why ?? "pmWhyReadOnly");
-        // Three cases: editable gives Enabled; a step that is enabled but blocked is greyed with
-        // the blocker key, or pmWhyWebOnly when there is none; a disabled step reuses its own
-        // reason, or pmWhyReadOnly.
-        var controlState = editable ? PbxElementState.Enabled
-            : (st.IsEnabled ? PbxElementState.Off(blocked ?? "pmWhyWebOnly") : dimmed);
+        // The limit defaults to 4 when the step data is absent.
+        var maxWindows = steps?.MaxWindows ?? 4;
+        var error = editable ? PbxWizard.HoursError(_draft, maxWindows) : null;
+        // Three cases: a disabled step reuses its own reason, or pmWhyReadOnly; a step that is
+        // enabled but blocked is greyed with the blocker key; anything else is Enabled.
+        var controls = !st.IsEnabled ? PbxElementState.Off(st.Why ?? "pmWhyReadOnly")
+            : (blocked != null ? PbxElementState.Off(blocked) : PbxElementState.Enabled);
+        // When the form is editable, schedule controls are still greyed if no timezone is set.
+        var schedule = editable && noTimezone ? PbxElementState.Off("pmErrStepTimezone") : controls;
+        // Precedence: a missing timezone blocks saving only in schedule mode; next, any HoursError
+        // blocks it; otherwise the button follows the general controls.
+        var save = editable && noTimezone && !_draft.AlwaysOpen ? schedule
+            : (error != null ? PbxElementState.Off(error) : controls);
+        return new FormState(st, blocked, noTimezone, maxWindows, error, controls, schedule, save);
+    }
+
+    void RenderHeader(IdStack body, FormState form)
+    {
+        var steps = _store.Steps?.Hours;
         body.Children.Add(PmKit.Title(SsText.T("ssStepHours")));
-        if (st.Why is { } why) body.Children.Add(PmKit.WhyLine(why, _why, "pm_wiz_hours_why"));
-
-        if (blocked != null)
+        if (form.Step.Why is { } why) body.Children.Add(PmKit.WhyLine(why, _why, "pm_wiz_hours_why"));
+
+        if (form.Blocked is { } blocked)
         {
             body.Children.Add(Kit.Colored(Kit.Caption(SsText.T(blocked)), "Garvora.Brand.TextMuted.Brush")
                 .TestId("pm_wiz_hours_problem"));
@@ -92,88 +133,91 @@
             if (steps?.Problem == "full_editor" || steps?.Problem == "no_pbx")
                 body.Children.Add(Kit.TextButton(SsText.T("pmOpenWeb"), "pm_wiz_hours_web", _openWeb));
         }
-
-        // Mode.
+    }
+
+    void RenderMode(IdStack body, FormState form)
+    {
         var mode = Kit.Segmented([false, true], _draft.AlwaysOpen,
                 a => SsText.T(a ? "pmHrsAlways" : "pmHrsSchedule"), SetAlwaysOpen, "pm_wiz_hours_mode",
                 a => a ? "pm_wiz_hours_mode_always" : "pm_wiz_hours_mode_schedule")
             .TestId("pm_wiz_hours_mode");
-        GreyAll(mode, controlState);
+        GreyAll(mode, form.Controls);
         body.Children.Add(mode);
         body.Children.Add(Kit.Caption(SsText.T("pmHrsTimezone") + ": " + (_store.Steps?.Timezone ?? "—"))
             .TestId("pm_wiz_hours_tz"));
-
-        if (!_draft.AlwaysOpen)
-        {
-            // When the form is editable, schedule controls are still greyed if no timezone is set.
-            // Otherwise they share controlState.
-            var schedState = editable ? (noTimezone ? PbxElementState.Off("pmErrStepTimezone")
-                    : PbxElementState.Enabled)
-                : controlState;
-            if (noTimezone) body.Children.Add(PmKit.WhyLine("pmErrStepTimezone", _why, "pm_wiz_hours_no_tz"));
-            for (var i = 0; i < _draft.Windows.Count; i++)
-                body.Children.Add(WindowRow(i, schedState));
-            var controls = new WrapPanel { Margin = new Avalonia.Thickness(0, 4, 0, 0) };
-            // The add button disappears once the window count reaches MaxWindows, which defaults
-            // to 4 when the step data is absent.
-            if (_draft.Windows.Count < (steps?.MaxWindows ?? 4))
-                controls.Children.Add(Small(SsText.T("pmHrsAddBreak"), "pm_wiz_hours_add", schedState, () =>
-                {
-                    var windows = _draft.Windows.ToList();
-                    windows.Add(PbxWizWindow.Standard);
-                    _draft = _draft with { Windows = windows.ToArray() };
-                    _changed();
-                }));
-            // Copying weekdays needs at least one window to copy from, so it is greyed when there
-            // are none.
-            controls.Children.Add(Small(SsText.T("pmHrsCopyWeekdays"), "pm_wiz_hours_weekdays",
-                _draft.Windows.Count == 0 ? PbxElementState.Off("pmErrInvalidField") : schedState,
-                () =>
-                {
-                    _draft = PbxWizard.CopyWeekdays(_draft);
-                    _changed();
-                }));
-            body.Children.Add(controls);
-
-            // Holidays are shown here but can only be edited on the web.
-            var holidays = new IdStack { Margin = new Avalonia.Thickness(0, 6, 0, 0) }
-                .TestId("pm_wiz_hours_holidays");
-            holidays.Children.Add(Kit.Colored(Kit.Text(SsText.T("pmHrsHolidays"), "Garvora.Text.Body", 0),
-                "Garvora.Brand.TextMuted.Brush"));
-            holidays.Children.Add(PmKit.WhyLine("pmWhyWebOnly", _why, "pm_wiz_hours_holidays_why"));
-            body.Children.Add(holidays);
-
-            body.Children.Add(Kit.Label(SsText.T("pmRtQAfterHours"), 12));
-            var off = Kit.Segmented(PbxWizard.OffChoices(steps?.CanKeep ?? false), _draft.OffHours,
-                    o => SsText.T(PbxWizard.OffKey(o)), SetOffHours, "pm_wiz_hours_off",
-                    o => "pm_wiz_hours_off_" + PbxWizard.Wire(o))
-                .TestId("pm_wiz_hours_off");
-            GreyAll(off, controlState);
-            body.Children.Add(off);
-        }
-
+    }
+
+    void RenderSchedule(IdStack body, FormState form)
+    {
+        // The hint appears whenever the timezone is missing, even on a form that is read-only.
+        if (form.NoTimezone) body.Children.Add(PmKit.WhyLine("pmErrStepTimezone", _why, "pm_wiz_hours_no_tz"));
+        for (var i = 0; i < _draft.Windows.Count; i++)
+            body.Children.Add(WindowRow(i, form.Schedule));
+        var controls = new WrapPanel { Margin = new Avalonia.Thickness(0, 4, 0, 0) };
+        // The add button disappears once the window count reaches MaxWindows.
+        if (_draft.Windows.Count < form.MaxWindows)
+            controls.Children.Add(Small(SsText.T("pmHrsAddBreak"), "pm_wiz_hours_add", form.Schedule, () =>
+            {
+                var windows = _draft.Windows.ToList();
+                windows.Add(PbxWizWindow.Standard);
+                _draft = _draft with { Windows = windows.ToArray() };
+                _changed();
+            }));
+        // Copying weekdays needs at least one window to copy from, so it is greyed when there
+        // are none.
+        controls.Children.Add(Small(SsText.T("pmHrsCopyWeekdays"), "pm_wiz_hours_weekdays",
+            _draft.Windows.Count == 0 ? PbxElementState.Off("pmErrInvalidField") : form.Schedule,
+            () =>
+            {
+                _draft = PbxWizard.CopyWeekdays(_draft);
+                _changed();
+            }));
+        body.Children.Add(controls);
+    }
+
+    Control Holidays()
+    {
+        // Holidays are shown here but can only be edited on the web.
+        var holidays = new IdStack { Margin = new Avalonia.Thickness(0, 6, 0, 0) }
+            .TestId("pm_wiz_hours_holidays");
+        holidays.Children.Add(Kit.Colored(Kit.Text(SsText.T("pmHrsHolidays"), "Garvora.Text.Body", 0),
+            "Garvora.Brand.TextMuted.Brush"));
+        holidays.Children.Add(PmKit.WhyLine("pmWhyWebOnly", _why, "pm_wiz_hours_holidays_why"));
+        return holidays;
+    }
+
+    void RenderOffHours(IdStack body, FormState form)
+    {
+        var steps = _store.Steps?.Hours;
+        body.Children.Add(Kit.Label(SsText.T("pmRtQAfterHours"), 12));
+        var off = Kit.Segmented(PbxWizard.OffChoices(steps?.CanKeep ?? false), _draft.OffHours,
+                o => SsText.T(PbxWizard.OffKey(o)), SetOffHours, "pm_wiz_hours_off",
+                o => "pm_wiz_hours_off_" + PbxWizard.Wire(o))
+            .TestId("pm_wiz_hours_off");
+        GreyAll(off, form.Controls);
+        body.Children.Add(off);
+    }
+
+    void RenderPreview(IdStack body)
+    {
+        var steps = _store.Steps?.Hours;
         // The preview is shown only when Preview returns a pair. A non-null time is substituted
         // into the text as the time parameter.
         if (PbxWizard.Preview(steps, _store.Steps?.Timezone) is var (pv, at))
             body.Children.Add(Kit.Caption(at != null ? SsText.F(pv, ("time", at)) : SsText.T(pv), 6)
                 .TestId("pm_wiz_hours_preview"));
-        if (editable && PbxWizard.HoursError(_draft, steps?.MaxWindows ?? 4) is { } e)
-            body.Children.Add(PmKit.Error(SsText.T(e), "pm_wiz_hours_error"));
-
-        // Precedence: a missing timezone blocks saving only in schedule mode; next, any HoursError
-        // blocks it; otherwise the button follows editability.
-        var saveState = editable && noTimezone && !_draft.AlwaysOpen ? PbxElementState.Off("pmErrStepTimezone")
-            : (editable && PbxWizard.HoursError(_draft, steps?.MaxWindows ?? 4) is { } he ? PbxElementState.Off(he)
-                : (editable ? PbxElementState.Enabled : controlState));
+    }
+
+    WrapPanel Footer(FormState form)
+    {
         var footer = new WrapPanel { Margin = new Avalonia.Thickness(0, 8, 0, 0) };
-        footer.Children.Add(PmKit.Action(SsText.T(_advance ? "pmNext" : "pmSave"), saveState,
+        footer.Children.Add(PmKit.Action(SsText.T(_advance ? "pmNext" : "pmSave"), form.Save,
             "pm_wiz_hours_save", true, () => _store.SaveHoursAsync(_draft, _advance), _why));
         if (_skip is not null)
             footer.Children.Add(PmKit.Action(SsText.T("pmWizSkip"),
-                st.IsEnabled ? _store.State(PbxWizStep.Done, "patch") : st,
+                form.Step.IsEnabled ? _store.State(PbxWizStep.Done, "patch") : form.Step,
                 "pm_wiz_hours_skip", false, _skip, _why));
-        body.Children.Add(footer);
-        return body;
+        return footer;
     }
 
     void Fill()
